When one of the test specifications is created from existing settings and something in those settings is missing, the resulting failure says almost nothing. A missing model ends in a bare null reference error, a missing list of additional test loads is blamed on a parameter that our code does not have, and a test load that cannot be copied is not identified. Creating a specification should fail with a message that says which specification was being created and what was wrong, including which test load. Settings that copy successfully today must give the same result as before.

Four specification classes have a constructor that copies from an existing model, and all four go straight to reading members of `model`. If the model is null, the first assignment throws a NullReferenceException. That exception carries no argument name and no hint of what was being created, so whoever reads it has to work back from the stack trace, and in a release build the trace may not be precise about the line.

The repeatability constructor has two further weak spots. It runs a query over `model.AdditionalTestLoads`, and its summary already admits that a null list makes the query throw ArgumentNullException. The exception comes from LINQ, so the parameter it names is `source`, which is LINQ's parameter and not ours. Somebody reading a log would look for a `source` argument that this constructor does not take. The type is reasonable; the information in it is misleading.

The other spot is the cloning. Each additional test load and the mandatory one go through `BinaryClone`, and whatever that throws escapes untouched. The method is defined elsewhere and probably serializes the object and reads it back, so a failure would most likely talk about types and streams. Nothing in it would tell me whether the mandatory load or one of the additional loads was at fault, although the constructor knows that at the moment it makes the call.

For the null model I want a plain check at the top of each constructor, throwing ArgumentNullException with `model` as the parameter and a sentence naming the specification concerned. One shared guard would save a few lines, but the four messages differ and the checks are short, so keeping them inline leaves each constructor readable on its own. I pass the parameter name as a string literal, since I have not confirmed the language version the project builds with and a literal works on any of them.

For the null list I considered treating it as empty. That would turn a failure into a specification that silently has no additional test loads, and for calibration settings that is worse than an exception. So it still throws, and it still throws ArgumentNullException, which means any handler written for the documented type keeps working. The parameter becomes `model`, the argument the caller really passed, and the message says that the list of additional test loads is missing. That text is also what separates this case from a null model.

For cloning I add a small private generic helper that takes the clone call as a delegate together with a description, and wraps any exception in an InvalidOperationException with the original as its inner exception. Taking a delegate matters: `BinaryClone` is still called on the same expressions with the same static types, so I need not assume that the mandatory load has the same type as the list elements. The query becomes a `Select` with an index, which provides a position without a separate counter and preserves the order. Positions in the message count from one, because people read it.

Two inputs show the difference. With a repeatability model whose `AdditionalTestLoads` is null, the present lines give ArgumentNullException for `source`; the new ones give ArgumentNullException for `model`, with text saying the settings have no list of additional test loads. With four additional loads where the third cannot be cloned, the present lines let the raw exception through; the new ones give an InvalidOperationException mentioning "additional test load 3", and the raw exception is its `InnerException`.

Some cases deliberately stay as they are. A null `MandatoryTestLoad` still stays null and is never handed to the helper. A null `PartialCalibrationValue` is still a legitimate value, so only the model itself is checked there. A null entry inside the additional list still goes to `BinaryClone` as it does now: if that call tolerates null, the entry is copied as before, and if it throws, the message now gives the position. I do not want to reject such entries up front without knowing that they are invalid.

Callers will notice changed exception types in two situations: a null model no longer gives NullReferenceException, and a failed clone arrives wrapped. It is unlikely that anything catches the old types around these constructors, but that still has to be checked. `AccCertificate` builds the error of indication specification from its `ErrorOfIndicationOptions`, and with options present it gets the same object as today. No constructor signature changes, and the helper is a static method, so the serialized state is unaffected. The summary's remark about the query throwing has to go, replaced by exception documentation, and the comment at the top of the source gains a sentence on the new behaviour.

Tests should pin the parameter name `model` for a null model in all four constructors, and for the null list both the exception type and a mention of the additional test loads. A test load that fails to clone should yield its position and a non-null inner exception, once in the list and once as the mandatory load. One ordinary repeatability model should also be copied, to confirm that the order holds, that the list is a separate one and that a null mandatory load remains null.

@@ -2,7 +2,8 @@
  * Holds test specification settings. Four specification classes each extend a settings model and
  * have two constructors: a parameterless one for serialization, and one that copies fields from an
  * existing model. Plain classes with nullable values describe single points and customer
- * tolerances by test load, tare, test point and tolerance.
+ * tolerances by test load, tare, test point and tolerance. The copying constructors reject a
+ * missing model with an exception that says which specification could not be created.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,16 @@
         /// Copies seven settings from the model and takes the two second-zero flags from the
         /// arguments. Any base member not assigned here keeps its default in the new object.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
         public ErrorOfIndicationSpecification(ErrorOfIndicationSettings model, bool enableSecondZero,
             bool preTestSecondZero)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "Cannot create the error of indication specification: the settings to copy from are missing.");
+            }
+
             AddCustomTestPoints = model.AddCustomTestPoints;
             PerformDecreasingMeasurements = model.PerformDecreasingMeasurements;
             SelectedNumberOfAdditionalErrorOfIndicationPoints = model.SelectedNumberOfAdditionalErrorOfIndicationPoints;
@@ -57,21 +65,52 @@
 
         /// <summary>
         /// AdditionalTestLoads becomes a new list of BinaryClone results in the same order, so this
-        /// list is separate from the model's; a null model list makes the query throw
-        /// ArgumentNullException.
+        /// list is separate from the model's.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The model or its AdditionalTestLoads is null.</exception>
+        /// <exception cref="InvalidOperationException">A test load could not be cloned.</exception>
         public RepeatabilitySpecification(AccRepeatabilitySettings model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "Cannot create the repeatability specification: the settings to copy from are missing.");
+            }
+
+            if (model.AdditionalTestLoads == null)
+            {
+                throw new ArgumentNullException("model",
+                    "Cannot create the repeatability specification: the settings have no list of additional test loads.");
+            }
+
             AddRepeatabilityOptions = model.AddRepeatabilityOptions;
             AdditionalTestLoads =
-                 new System.Collections.Generic.List<RepeatabilityReadingPoint>(from x in model.AdditionalTestLoads
-                    select x.BinaryClone());
+                 new System.Collections.Generic.List<RepeatabilityReadingPoint>(model.AdditionalTestLoads.Select(
+                    (x, index) => CloneTestLoad(() => x.BinaryClone(), "additional test load " + (index + 1))));
             // A null MandatoryTestLoad stays null rather than being cloned.
-            MandatoryTestLoad = model.MandatoryTestLoad != null ? model.MandatoryTestLoad.BinaryClone() : null;
+            MandatoryTestLoad = model.MandatoryTestLoad != null
+                ? CloneTestLoad(() => model.MandatoryTestLoad.BinaryClone(), "mandatory test load")
+                : null;
             NumberOfAdditionalRepeatabilityPoints = model.NumberOfAdditionalRepeatabilityPoints;
             SkipAsFoundRepeatabilityTest = model.SkipAsFoundRepeatabilityTest;
             SkipRepeatabilityTests = model.SkipRepeatabilityTests;
             FixRepeatabilityTestPoints = model.FixRepeatabilityTestPoints;
+        }
+
+        /// <summary>
+        /// Runs the clone call and, if it fails, names the test load; the cause is the inner exception.
+        /// </summary>
+        private static T CloneTestLoad<T>(Func<T> clone, string description)
+        {
+            try
+            {
+                return clone();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the repeatability specification: the " + description + " could not be copied.", ex);
+            }
         }
     }
 
@@ -118,8 +157,15 @@
     {
         public PartialCalibrationSpecfication() { }
 
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
         public PartialCalibrationSpecfication(PartialCalibration model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "Cannot create the partial calibration specification: the settings to copy from are missing.");
+            }
+
             PartialCalibrationSelected = model.PartialCalibrationSelected;
             // Builds a new NumberDisplay from the model's Actual and Format, so the specification
             // does not hold the model's own instance; a null value stays null.
@@ -133,8 +179,15 @@
     {
         public PreTestSpecification() { }
 
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
         public PreTestSpecification(PreTest model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "Cannot create the pre-test specification: the settings to copy from are missing.");
+            }
+
             // Only PerformPreTest and NumberOfPreTestPoints are copied from the model.
             PerformPreTest         = model.PerformPreTest;
             NumberOfPreTestPoints = model.NumberOfPreTestPoints;
